The skill part that raises a character's maximum HP only checks Game.Defines.CharacterHPMax before its effect starts. A character just under the cap is still given the full amount, and that full amount is what later steps report. Handlers of MaxHPAdditionBefore see no amount at all.

The part should grant only what still fits under the cap when the HP is applied, and both interrupts and the message should see that trimmed amount. If no room is left by then, it should end unsuccessfully, adding nothing and skipping the remaining steps. Characters with enough room keep today's gain.

The part looks at the cap exactly once, in the SkillPartsEffect step, where it asks whether the target's maxHP is below Game.Defines.CharacterHPMax. That is a yes or no question, and the answer is only used to choose between playing the effect and giving up. Several Updates later the AddMaxHp step takes (int)_parameters[0].value and passes it straight to targetCharacter.AddMaxHp. Nothing connects the size of the gain to the distance from the cap.

So a character one point below the cap passes the check and is then handed the whole amount. AddMaxHp on the character may do its own limiting, and that still has to be checked, but it would not rescue this part either way. addMaxHP is stored before the call and is what the After interrupt and the log message read, so the part would claim a gain the character did not fully receive. If AddMaxHp does not limit anything, the cap is simply exceeded.

There is a second gap of the same origin. The MaxHPAdditionBefore interrupt fires while addMaxHP has not been assigned, as the existing comment there admits. A handler that wants to know how large the coming gain is gets nothing useful from this part. Since I have to work out the real amount anyway, the natural moment to have it ready is before that interrupt, not after it.

The cause of both is that the amount is decided too late and without reference to the cap. I want one place that answers what this part can grant right now, and I want the steps that depend on the answer to ask it. That becomes SettleAddMaxHp, which measures the room, stores the smaller of the parameter and the room in addMaxHP, and returns true. When there is no room it sets addMaxHP to 0, sets success to false, moves to State.End and returns false.

The measuring itself sits in GetMaxHpRoom. It keeps the comparison the part uses today, maxHP strictly below CharacterHPMax, and only subtracts when that holds, so a character at or above the cap yields 0 and never a negative number. That matters because a negative room fed into Mathf.Min would turn a maximum HP skill into one that takes HP away. The explicit cast to int keeps the result in the type the amount is already handled in.

The simplest alternative is to clamp once in the AddMaxHp step and leave the rest alone. It would fix the overshoot, but the Before interrupt would still run without an amount, and a part that finds no room at that point would need its own copy of the failure exit now sitting in the first step's else branch. Putting the exit in the shared method lets that else branch go away, and every step that can find the cap reached ends in the same manner.

The opposite alternative is to settle the amount once at the start and reuse it. That is not safe, because the steps are spread over separate Updates. The effect is followed by a wait, and the Before interrupt exists precisely so that other things can react; a reaction that raises the same character's maximum HP is probably possible. An amount fixed at the start could then be too large by the time it is applied. So I settle at the start, again before the interrupt, and a last time right before the HP is added.

Take a cap of 999 purely as an example, a character at 990 and a parameter of 30. Today 990 is below 999, the effect plays, addMaxHP becomes 30 and 30 goes to AddMaxHp, which asks for 1020. With the new steps the room is 9, the Before interrupt runs with addMaxHP at 9, and 9 is what is applied and what the After interrupt reads. The character lands on 999 exactly, provided AddMaxHp raises maxHP one for one, which it probably does.

Now let a Before handler give that same character 5 points. The maximum is 995 when the AddMaxHp step runs, so the room is 4 and addMaxHP drops from 9 to 4. If the handler gives 9 instead, the room is 0: the part ends with success false, addMaxHP at 0, and neither the After interrupt nor the message follows. For a character at 500 the room is 499, the minimum is 30 at every step, and the amount granted is the 30 it is today.

That late failure is the one outcome with no counterpart now, so it deserves a decision. A Before interrupt can have fired without a matching After. I think that is right: After announces that maximum HP was added, and here nothing was, so firing it with 0 would invite reactions to an event that did not happen. The effect has already played by then, which I accept, because it cannot know in advance what handlers will do.

The failure test has to be on the room and not on the resulting amount. A parameter that truncates to 0 gets through today's steps, calls AddMaxHp with 0 and carries on to the After interrupt. If I failed whenever the settled amount were 0, that case would flip to unsuccessful without anyone asking for it. With room available, Mathf.Min(0, room) is still 0, the method returns true, and the sequence continues as before.

Handlers of the Before interrupt will notice that addMaxHP now holds the expected gain. Any handler that relied on it being unset would behave differently, and that still has to be checked among the handlers that receive this part. One that writes to addMaxHP has no more influence than it has now, because the AddMaxHp step assigns the field again immediately before using it. I keep that overwrite on purpose, so the parameter and the cap remain the only inputs.

The part is created either with a character or with an item ID, and both paths run the same Update, so nothing has to differ between them. The constructors and the static members used for registration keep their signatures. The order of the states stays the same too, and no step is inserted, so a successful run takes the same number of Updates. Several comments do become false, namely the header, the remark that the cap is only checked at the start, and the one about the Before interrupt, and those have to be rewritten along with the code.

Tests should pin the boundaries. A character at the cap fails immediately with no effect; one point below with a parameter of 30 gains exactly 1; room equal to the parameter gives the full amount. With a Before handler that raises the maximum, I would assert both the reduced gain and the case where the room is gone, including that After does not fire. A last one should read addMaxHP from inside the Before and After handlers and compare it with the actual change in maxHP.

@@ -1,9 +1,13 @@
 /*
- * Raises the target character's maximum HP by _parameters[0]. It first plays an effect and waits a
- * short time, then fires the MaxHPAdditionBefore interrupt, adds the HP, fires MaxHPAdditionAfter
- * and logs a message. Each of these steps runs on a separate Update. If the character's max HP is
- * already at Game.Defines.CharacterHPMax or above, the part reports success as false and ends
- * without any effect. Soul boosts scale slot 0 by a percentage rather than adding an amount.
+ * Raises the target character's maximum HP by _parameters[0], or by whatever still fits below
+ * Game.Defines.CharacterHPMax if that is less. It first plays an effect and waits a short time,
+ * then fires the MaxHPAdditionBefore interrupt, adds the HP, fires MaxHPAdditionAfter and logs a
+ * message. Each of these steps runs on a separate Update. The amount is settled again before the
+ * Before interrupt and before the HP is added, because the maximum can change between Updates.
+ * If the character's max HP is already at the cap or above when the part starts, it reports
+ * success as false and ends without any effect. If the cap is reached later, it also reports
+ * success as false, and it ends without adding HP, firing MaxHPAdditionAfter or logging.
+ * Soul boosts scale slot 0 by a percentage rather than adding an amount.
  */
 using System;
 using UnityEngine;
@@ -83,26 +87,57 @@
 		{
 			_state = State.SkillPartsEffect;
 		}
+		/// <summary>
+		/// How far the target's maximum HP can still rise before it reaches
+		/// Game.Defines.CharacterHPMax. It is 0 for a character at the cap or above it, never
+		/// negative.
+		/// </summary>
+		private int GetMaxHpRoom()
+		{
+			var character = targetCharacter.GetCharacter();
+			if(character.maxHP < Game.Defines.CharacterHPMax)
+			{
+				return (int)(Game.Defines.CharacterHPMax - character.maxHP);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Sets addMaxHP to the amount that can be granted right now: _parameters[0], trimmed to
+		/// the room left below the cap. If there is no room, the part is ended as unsuccessful
+		/// with addMaxHP at 0.
+		/// </summary>
+		/// <returns>false if the part was ended and the current step must not go on.</returns>
+		private bool SettleAddMaxHp()
+		{
+			int room = GetMaxHpRoom();
+			// Only missing room is a failure. A parameter that truncates to 0 still runs through
+			// all the steps.
+			if(room <= 0)
+			{
+				addMaxHP = 0;
+				success = false;
+				_state = State.End;
+				return false;
+			}
+			addMaxHP = Mathf.Min((int)_parameters[0].value, room);
+			return true;
+		}
+
 		public override bool Update()
 		{
 			var core = DungeonCore.Instance;
 			switch(_state)
 			{
 			case State.SkillPartsEffect:
-				// The cap check happens only here, before the effect; the amount added later is
-				// not limited by this check.
-				if(targetCharacter.GetCharacter().maxHP < Game.Defines.CharacterHPMax)
+				// A character already at the cap ends the part here, before the effect is played.
+				// The later steps settle the amount again.
+				if(SettleAddMaxHp())
 				{
 					// The effect is played at the world origin rather than at a character's
 					// position.
 					core.charaSkillEffectManager.Play( effectFileInfos[0], Vector3.zero);
 					_effectWait = effectWait;
 					_state = State.SkillPartsEffectWait;
-				}
-				else
-				{
-					success = false;
-					_state = State.End;
 				}
 				break;
 			case State.SkillPartsEffectWait:
@@ -119,21 +154,30 @@
 				}
 				break;
 			case State.TimingMaxHPAdditionBefore:
-				// This interrupt fires before addMaxHP is assigned in this Update, so anything it
-				// reads from this part does not yet hold the new amount.
+				// Settled before the interrupt fires, so its handlers can read the expected amount
+				// from addMaxHP. They may still change the maximum, so the amount is not final.
+				if(!SettleAddMaxHp())
+				{
+					break;
+				}
 				InterruptManager.Interrupt(GetInterruptSource(), MinoType.InterruptTiming.MaxHPAdditionBefore, this);
 				_state = State.AddMaxHp;
 				break;
 			case State.AddMaxHp:
-				// Stored on the part before it is applied, so the After interrupt and the log
-				// message can read the same amount.
-				addMaxHP = (int)_parameters[0].value;
+				// Settled a last time, because the Before interrupt may have raised the maximum.
+				// The amount is stored on the part before it is applied, so the After interrupt
+				// and the log message can read the same amount. Without room nothing is added,
+				// and neither of them follows.
+				if(!SettleAddMaxHp())
+				{
+					break;
+				}
 				targetCharacter.AddMaxHp(addMaxHP);
 				_state = State.TimingMaxHPAdditionAfter;
 				break;
 			case State.TimingMaxHPAdditionAfter:
 				// Fires on the Update after the HP was added, with the updated maximum already in
-				// place.
+				// place and addMaxHP holding the trimmed amount.
 				InterruptManager.Interrupt(GetInterruptSource(), MinoType.InterruptTiming.MaxHPAdditionAfter, this);
 				_state = State.Log;
 				break;
